The feedback shading always draws one translucent rectangle per flagged band. Where neighbouring bands overlap, the gray stacks and that stretch looks heavier, as if it were a worse risk, and a continuous problem range is drawn as several pieces. We want a `MergeAdjacentBands` property on the decorator. When it is on, bands that touch or overlap are shaded as one continuous region, while bands with a gap between them stay separate. Changing it while the graph is decorated should redraw the shading straight away. It must be off by default, so existing graphs look as they do today.

The shading code takes the provider's `BandsWithPotentialFeedback`, sizes `_FeedbackRegions` to exactly that count, and gives every band its own `Region`. Nothing compares one band with the next. Whatever the list holds, whether neighbours, overlapping bands or isolated ones, each entry becomes a separate rectangle from -20 to 90 on the Y axis, with its X edges clamped to the axis minimum.

That matters because of the fill. The region style uses `Color.FromArgb(64, Color.Gray)`, which is deliberately translucent so the curves remain readable underneath. Two such rectangles over the same frequencies probably blend into a darker gray than either alone. A reader can easily take that darker strip as a stronger warning, when it only means that two bands happen to cover the same frequencies.

A concrete case makes it clear. Take an axis minimum of 100 and two flagged bands, 200 to 400 and 300 to 500. The present lines build two regions with exactly those edges, so the stretch from 300 to 400 is painted twice. With `MergeAdjacentBands` on, the same input should give a single region from 200 to 500, painted once. With it off, the result stays two regions, as now.

I want this as an option and not as new fixed behaviour. Seeing each band on its own is a legitimate view, since the boundaries say which bands the provider flagged. The active feedback intercept director creates one of these decorators for the left graph and one for the right, using the two-argument constructor. Leaving that constructor alone and defaulting the option to false means both graphs keep their present shading until somebody chooses otherwise.

A property suits this better than another constructor argument, because a form might reasonably let the user flip the view while the graph is showing. That means the setter has to act on a live graph. If the value really changes and `_IsDecorated` is true, it calls `RegenerateRegions`, which begins by calling `UnregisterRegions`, so the old rectangles go before the new ones arrive. On an undecorated graph it only stores the value, and the next decoration picks it up.

Setting the same value again returns early. There is nothing to redraw in that case, and rebuilding would only take regions off the graph and put identical ones back. The check against `_IsDecorated` matters more: without it, setting the option before the decorator is applied would put shading on a graph that is not supposed to have any yet.

I considered lowering the alpha or making the fill configurable instead. Neither addresses the cause. A fainter gray still stacks wherever bands overlap, and it also makes a lone band harder to see. The count and the extents of the rectangles are what is wrong for this view, so the work belongs where the extents are computed, before any `Region` exists.

For that reason I separate working out the extents from building the regions. A small private type, `ShadedSpan`, holds a left and a right X value, and `GetShadedSpans` produces the list, applying the same `Math.Max` clamp to both edges as the present lines do. The loop then reads its edges from the spans and builds each rectangle the same way. `_FeedbackRegions` is sized from the span count, so it never holds empty slots after bands are joined.

The joining itself is a sort followed by one pass. I sort because nothing here promises that the provider lists bands in ascending order, and comparing only neighbours in an unsorted list would miss some overlaps. After sorting by left edge, a span whose left edge is at or below the current right edge extends the current one; any other span starts a new region. Only the merged view sorts, so the default view keeps the provider's order.

The right edge is extended with `Math.Max`, not simply overwritten. If 200 to 800 is followed by 300 to 400, overwriting would shrink the region to 200 to 400 and hide two thirds of a flagged range. Keeping the larger edge leaves it at 200 to 800. On this graph, losing shading would be a worse fault than the doubled gray, so I want this case pinned explicitly.

The comparison includes equality, so 200 to 400 and 400 to 600 become 200 to 600. Both edges go through the same conversion to `float`, which means two bands sharing an identical boundary value still compare equal afterwards. I do not add a tolerance for near misses. If the provider's neighbouring bands are separated by a rounding gap, they stay separate, and whether that ever occurs still has to be checked against real band tables.

Clamping comes before joining, so a collapsed band is joined like any other. With an axis minimum of 100, bands 20 to 80, 50 to 300 and 600 to 800 currently produce regions 100 to 100, 100 to 300 and 600 to 800. In the merged view the collapsed first span touches the second and is absorbed, leaving 100 to 300 and 600 to 800. A collapsed band with no neighbour at the axis minimum still yields a zero-width region, as it does today.

An empty band list still works in both views: there are no spans, the array has length zero and the loop does not run. Visibility is not affected by the option either, because each region still takes `isMemoryEnabled`. The comments do need attention, though. The header promises one region per band and names the occasions for regeneration, and both statements become incomplete once the option exists.

Tests should pin the default first: two overlapping bands still give two regions with their own edges. With the option on, they should cover overlap, a shared boundary, a genuine gap, a band contained in a wider one, and a list supplied in descending order. One more should flip the property on a decorated graph and count the regions before and after, and another should set it on an undecorated graph and confirm that nothing is added.

@@ -1,8 +1,10 @@
 /*
  * Shades each frequency band that the provider flags as potential feedback with a translucent gray
  * rectangle on the graph. RegenerateRegions removes any earlier rectangles and builds one region
- * per band. It runs on Decorate and on every FeedbackRegionsChanged event. UnDecorate unsubscribes
- * and removes the regions. All regions share the provider's IsMemoryEnabled visibility, read at
+ * per band, or one per run of touching bands when MergeAdjacentBands is set. It runs on Decorate,
+ * on every FeedbackRegionsChanged event, and when MergeAdjacentBands changes on a decorated graph.
+ * UnDecorate unsubscribes and removes the regions. All regions share the provider's
+ * IsMemoryEnabled visibility, read at
  * regeneration time.
  */
 using System;
@@ -30,6 +32,22 @@
         /// </summary>
         Region[] _FeedbackRegions;
         bool _IsDecorated = false;
+        bool _MergeAdjacentBands = false;
+
+        /// <summary>
+        /// The horizontal extent of one region, already clamped to the X-axis minimum.
+        /// </summary>
+        private class ShadedSpan
+        {
+            public readonly float LeftX;
+            public float RightX;
+
+            public ShadedSpan(float leftX, float rightX)
+            {
+                LeftX = leftX;
+                RightX = rightX;
+            }
+        }
 
         #endregion
 
@@ -43,12 +61,38 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, bands that touch or overlap are shaded as one continuous region. When false,
+        /// which is the default, every band gets its own region. A change on a decorated graph
+        /// rebuilds the regions at once.
+        /// </summary>
+        public bool MergeAdjacentBands
+        {
+            get { return _MergeAdjacentBands; }
+            set
+            {
+                if (_MergeAdjacentBands == value) { return; }
+
+                _MergeAdjacentBands = value;
+
+                if (_IsDecorated)
+                {
+                    RegenerateRegions();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods 
 
         /// <summary>
         /// Each rectangle spans Y from -20 to 90, and its X edges are clamped to at least the
         /// X-axis minimum. For example, with an axis minimum of 100, a band from 50 to 300 becomes
-        /// 100 to 300, and a band from 20 to 80 collapses to zero width at 100.
+        /// 100 to 300, and a band from 20 to 80 collapses to zero width at 100. With
+        /// MergeAdjacentBands set, those two bands share the single rectangle from 100 to 300.
         /// </summary>
         private void RegenerateRegions()
         {
@@ -56,15 +100,14 @@
             // duplicates on the graph.
             UnregisterRegions();
 
-            List<FeedbackBand> feedbackBands = _MaxStableGainDataProvider.BandsWithPotentialFeedback;
+            List<ShadedSpan> spans = GetShadedSpans();
 
             // An empty band list gives an empty array, so no regions are added.
-            _FeedbackRegions = new Region[feedbackBands.Count];
+            _FeedbackRegions = new Region[spans.Count];
 
             bool isMemoryEnabled = _MaxStableGainDataProvider.IsMemoryEnabled;
             float height = -20;
             float maxTop = 90;
-            float leftAxisMin = Convert.ToSingle(GraphControl.XAxis.Min);
 
             for (int i = 0; i < _FeedbackRegions.Length; ++i)
             {
@@ -73,8 +116,8 @@
                 region.Tag = new GraphObjectDescriptor(1200);
                 region.RegionStyle = new RegionStyle(Color.FromArgb(64, Color.Gray), FillGradientType.None, System.Drawing.SystemColors.Window, true);
 
-                float leftX = Math.Max(leftAxisMin, (float)feedbackBands[i].Band.LowFrequency);
-                float rightX = Math.Max(leftAxisMin, (float)feedbackBands[i].Band.HighFrequency);
+                float leftX = spans[i].LeftX;
+                float rightX = spans[i].RightX;
                 // The corners are added in order: bottom-left, top-left, top-right, bottom-right.
                 region.Points.Add(new PointF(leftX, height));
                 region.Points.Add(new PointF(leftX, maxTop));
@@ -89,6 +132,54 @@
         }
 
         /// <summary>
+        /// Returns the clamped extents to shade: one per band in the provider's order, or the
+        /// merged extents in ascending order when MergeAdjacentBands is set.
+        /// </summary>
+        private List<ShadedSpan> GetShadedSpans()
+        {
+            float leftAxisMin = Convert.ToSingle(GraphControl.XAxis.Min);
+            List<ShadedSpan> spans = new List<ShadedSpan>();
+
+            foreach (FeedbackBand feedbackBand in _MaxStableGainDataProvider.BandsWithPotentialFeedback)
+            {
+                float leftX = Math.Max(leftAxisMin, (float)feedbackBand.Band.LowFrequency);
+                float rightX = Math.Max(leftAxisMin, (float)feedbackBand.Band.HighFrequency);
+                spans.Add(new ShadedSpan(leftX, rightX));
+            }
+
+            return _MergeAdjacentBands ? MergeTouchingSpans(spans) : spans;
+        }
+
+        /// <summary>
+        /// Joins spans that overlap or share an edge. For example, 200 to 400 and 300 to 500 become
+        /// 200 to 500, while 200 to 400 and 600 to 800 stay apart.
+        /// </summary>
+        private static List<ShadedSpan> MergeTouchingSpans(List<ShadedSpan> spans)
+        {
+            // Sorting by left edge means each span only has to be compared with the current one.
+            spans.Sort(delegate(ShadedSpan first, ShadedSpan second) { return first.LeftX.CompareTo(second.LeftX); });
+
+            List<ShadedSpan> mergedSpans = new List<ShadedSpan>();
+            ShadedSpan current = null;
+
+            foreach (ShadedSpan span in spans)
+            {
+                if (current != null && span.LeftX <= current.RightX)
+                {
+                    // A span inside the current one must not shorten it.
+                    current.RightX = Math.Max(current.RightX, span.RightX);
+                }
+                else
+                {
+                    current = span;
+                    mergedSpans.Add(current);
+                }
+            }
+
+            return mergedSpans;
+        }
+
+        /// <summary>
         /// Removes every registered region from the graph and drops the array. It does nothing when
         /// no regions are registered.
         /// </summary>
